The UGC file list can only recheck one file at a time. After fixing sidecars for a whole batch, the user has to select and recheck every row separately. Add a way to recheck every row in the list at once, with the summary counts updated afterwards.

Today `Recheck` works only on `Selected`. It creates a fresh `FileConversionSession`, loads the file, and overwrites that row's State, Detail and Format. Its `finally` then calls `UpdateSummary`. Nothing lets a user apply the same check to all rows. After fixing `.acrs` or other sidecar files for a batch, they have to click through the list row by row.

I plan to pull the per-row body of `Recheck` into a helper that takes the row. It can be static, because it touches only the row and a new session. `Recheck` keeps its guard on `Selected` and its `HasSelection` CanExecute, then calls the helper and `UpdateSummary`. A new `RecheckAll` command loops over `Rows`, calls the helper for each, and recounts the summary once at the end rather than once per row. It needs no CanExecute, because the rows are fixed once the constructor finishes. The `finally` goes away, and `UpdateSummary` moves to the two callers. This is safe because the helper's `catch` handles every exception, so control always gets back to the caller. A null `Selected` still returns before anything is recounted, as it does now.

Edge cases: a load error still marks only that row "失敗" and the loop moves on. An exception in one file is caught per row, so it does not stop the rest. The loop changes row properties, not the collection, so enumerating `Rows` is safe. The check runs on the calling thread, so a large batch probably blocks the UI for a while. I accept that for now, just as single-row recheck already runs synchronously. The recheck also never produces "食い違い", so rechecking all rows turns any conflict rows into "合格", "足りない" or "失敗". That is existing `Recheck` behaviour, now applied across the list. A test should pin down that a single run updates every row and that Summary reflects all of them.

Example: three rows start as "合格", "足りない", "足りない", and the summary reads "3 件: 合格 1・足りない 2・食い違い 0・失敗 0". Suppose the two missing files now have their CRS set. Today the user needs two selections and two rechecks to reach "合格 3". With `RecheckAll`, one command gives "3 件: 合格 3・足りない 0・食い違い 0・失敗 0".

@@ -75,6 +75,23 @@
     private void Recheck()
     {
         if (Selected is not { } r) return;
+        RecheckRow(r);
+        // 点検し直した行の状態を件数にも入れる
+        UpdateSummary();
+    }
+
+    /// <summary>
+    /// Rechecks every row in list order, then recounts Summary once at the end.
+    /// </summary>
+    [RelayCommand]
+    private void RecheckAll()
+    {
+        foreach (var row in Rows) RecheckRow(row);
+        UpdateSummary();
+    }
+
+    private static void RecheckRow(UgcFileRow r)
+    {
         try
         {
             // A new session is created on every recheck, so nothing from earlier loads carries
@@ -110,8 +127,6 @@
             r.State = "失敗";
             r.Detail = ex.Message;
         }
-        // 点検し直した行の状態を件数にも入れる
-        finally { UpdateSummary(); }
     }
 
     private static (string state, string detail) Describe(JsonObject f)
